The 5PL fitter can predict a signal from a concentration, but it cannot do the reverse. Reading an unknown sample off the calibration curve is the main reason to fit one. Add a way to get the concentration for a measured signal from the fitted parameters, and return NaN when no concentration on the curve yields that signal.

Today the fitter stores A, B, C, D and G. Its only public evaluation path is Evaluate, which computes D + (A − D)/(1 + (x/C)^B)^G. A caller that holds a measured signal and wants a concentration has two choices. It can search numerically against Evaluate, or it can rebuild the formula itself from the Parameters array. The second means knowing the index order and the asymmetry exponent G, which is easy to get wrong. The 5PL curve has a closed-form inverse, so the fitter should provide it next to Evaluate.

Solving the formula for x gives x = C · (((A − D)/(y − D))^(1/G) − 1)^(1/B). I add this as a public EvaluateInverse(double signal) beside Evaluate rather than in the base class. The base class is shared with other fitters whose inverses differ. The factory entry that builds this fitter still returns the same object, so existing callers are unaffected.

The formula has a real solution only when y lies strictly between A and D. In that case (A − D)/(y − D) is greater than 1, the G-th root minus 1 is positive, and the 1/B power gives a positive ratio. At y equal to A or D the answer would be zero or infinite concentration, and outside that range no solution exists, so the method returns NaN for all of these. It also returns NaN when the fitter has not been fitted (Parameters is null), when C or B is effectively zero, and when G is not positive. These match the checks that Fit and Evaluate already apply. The inner term is checked again after Math.Pow so that rounding near A cannot pass a non-positive base into the fractional power. The file header comment mentions the new method.

Worked examples with A = 0, D = 100, B = 1, C = 10. With G = 1, Evaluate(10) gives 50, and EvaluateInverse(50) computes (−100)/(−50) = 2, then 2 − 1 = 1, then 10 · 1 = 10. With G = 2, Evaluate(10) gives 75, as the existing comment describes. EvaluateInverse(75) gives 4^0.5 − 1 = 1, so 10 again. EvaluateInverse(100) and EvaluateInverse(120) both give NaN. Tests should cover these round trips, a falling curve with A > D, and the NaN cases, including calling the method before any fit.

@@ -3,7 +3,8 @@
  * starting points, keeping the lowest weighted cost. The cost goes through Evaluate5PL, which
  * floors |C| and clamps G. The public Evaluate uses the stored values as they are. A result is
  * accepted only if C, B and G pass range checks after optimisation; it is then scored with R² via
- * Evaluate.
+ * Evaluate. EvaluateInverse solves the same stored curve for concentration, returning NaN for a
+ * signal outside the open range between A and D.
  */
 namespace BeldeDor.Core.Calibration.Fitters;
 
@@ -133,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// 由信号反算浓度：x = C * (((A - D)/(y - D))^(1/G) - 1)^(1/B)。
+    /// 信号不在 A 与 D 之间（不含端点）或未拟合时返回 NaN。
+    /// </summary>
+    public double EvaluateInverse(double signal)
+    {
+        if (Parameters == null) return double.NaN;
+        double A = Parameters[0];
+        double B = Parameters[1];
+        double C = Parameters[2];
+        double D = Parameters[3];
+        double G = Parameters[4];
+
+        if (Math.Abs(C) < 1e-15 || Math.Abs(B) < 1e-15 || G <= 0) return double.NaN;
+        if (signal <= Math.Min(A, D) || signal >= Math.Max(A, D)) return double.NaN;
+
+        double inner = Math.Pow((A - D) / (signal - D), 1.0 / G) - 1.0;
+        if (inner <= 0) return double.NaN;
+        return C * Math.Pow(inner, 1.0 / B);
+    }
+
     public override string GetParameterDescription()
     {
         if (Parameters == null) return "5PL: Not fitted";
